What a DB2 limitations generator covers beyond its basic settings is split over three separate switches: table constraints, packages and permissions. They do not share a default, and none can be chosen when the generator is created, so a caller has to build it and then correct each switch by hand, and can easily miss one. Let callers state the whole selection at construction, and read or replace it as one value later. A selection containing anything unknown must be refused with an ArgumentException, leaving the switches untouched. Existing constructors, switches and defaults must behave as they do now.

The generator carries three on/off settings that decide what it covers: GetConstraintsForTables, CatchPackages and CatchPermissions. Each is a separate property over its own private bool. The constraints field has no initializer and so starts false, while the other two start true. The comment on the permissions field says outright that no constructor sets it, and the one on the packages field says it can be turned off after construction. So the only way to a non-default selection is to build the object and then adjust it.

That is awkward mainly because the defaults are mixed. Somebody who wants table constraints and nothing else has to know that setting GetConstraintsForTables to true is not enough, because packages and permissions are already on. If they forget, nothing fails; the generator simply covers more than was meant. There is also no way to ask for the current selection as one value, so code that wants to inspect it or swap it has to handle three properties each time.

What I want is one value that describes the selection. The three settings are independent and each is either on or off, which is exactly what a flags enum expresses. I call it LimitationCoverage and nest it in the generator, since it means nothing elsewhere. TableConstraints is 1, Packages is 2 and Permissions is 4, with None for an empty selection and All for the three together. I also give the mixed starting state a name, Default, equal to Packages combined with Permissions, so that a caller can write Default together with TableConstraints and not have to remember what is on already.

The obvious alternative is a constructor with three more bool parameters. I reject it because the existing three-argument constructor already takes one bool, bPermissionsUnderUsers, and a call with four bare true and false values in a row is unreadable and easy to get in the wrong order. It would also do nothing for reading the selection back. A separate settings object is the other candidate, but it would be a second place holding the same state, with the question of which copy is right.

For the same reason I do not replace the three bool fields by one stored enum field. The class is partial, and other parts of it probably read those fields directly, so they keep their names, types and initializers. The new Coverage property stores nothing: its getter composes the value from the three fields and its setter writes back to them. Whatever is changed through CatchPackages shows up in Coverage at once, and the other way round, so the two views cannot disagree.

The new constructor takes the database kind, the permissions placement, the coverage and the root manager, in that order, and chains to the existing three-argument one. The rules for the database kind therefore stay in one place: only db2UDB and db2ZOS get through, and any other kind still fails with ArgumentException before the coverage is looked at. Having four parameters, it cannot compete with the shorter overloads. The DB2 scripter, which creates its generator from a database type and a root manager, keeps binding to the constructor it uses today.

A C# enum can hold any number of its underlying type, so a cast can bring in bits that correspond to none of the settings. Ignoring them would be the wrong kind of leniency: the caller would believe something is covered that is not. I check the value against All and throw ArgumentException when anything is left over. The check comes before the first assignment, so a refused value leaves all three settings as they were. Both the constructor and the property setter go through one private method, ApplyCoverage, which receives the parameter name, so the exception points at coverage in one case and at value in the other.

Take a caller who wants table constraints only. Today they construct the generator, which gives constraints false, packages true and permissions true, and then need three assignments to reach true, false, false. With the new constructor they pass LimitationCoverage.TableConstraints and have true, false, false straight away; reading Coverage gives the same value, 1. A generator made through an older constructor starts at false, true, true as it does now, and its Coverage reads 6, which is Default.

Now take the value 9, made by a cast. It contains TableConstraints plus the bit 8, which means nothing here. Assigned to Coverage, it throws with a message starting with Unknown limitation coverage: 9, and the settings keep their earlier values, including the constraints switch that the valid bit would have turned on. None, by contrast, is a legitimate request and turns all three off.

One combination deserves a thought: asking for permissions under users while leaving Permissions out of the coverage. It can already be reached by setting CatchPermissions to false on a generator built with bPermissionsUnderUsers set to true. One setting says where permissions go and the other whether they are taken at all, so I let them stay independent and do not refuse the pair.

Some comments have to follow. The remark that no constructor sets the permissions flag stops being true, and so does the suggestion that packages are switched off only after construction. The opening summary should mention that the three flags can be handled together. Default also repeats what the field initializers say, so its comment states that the two must agree. I could derive the initializers from the enum, but three masked expressions in place of a plain true would be harder to read than the duplication is dangerous.

A test should pin that agreement first: a generator from the two-argument constructor reports Default. Beyond that, each of the eight valid combinations should survive a round trip through Coverage and show up correctly in the three bool properties, and a change to one bool property should show in Coverage. For the refusal, it should assign 9 to a generator in a known state, expect ArgumentException and find every setting unchanged, then check that the constructor refuses the same value under the name coverage.

@@ -2,7 +2,8 @@
  * Holds the settings for generating DB2 limitations: which DB2 flavour is targeted, the root
  * manager, and flags for permissions, table constraints and packages. Only db2UDB and db2ZOS are
  * accepted, both in the constructors and in the DBType setter; any other value throws
- * ArgumentException.
+ * ArgumentException. The flags for table constraints, packages and permissions can be handled one
+ * by one or together, as a single LimitationCoverage value.
  */
 using System;
 
@@ -15,6 +16,40 @@
     {
         public partial class LimitationsGenerator
         {
+            /// <summary>
+            /// Selects what the generator covers. Each single value stands for one of the flags
+            /// GetConstraintsForTables, CatchPackages and CatchPermissions.
+            /// </summary>
+            [Flags]
+            public enum LimitationCoverage
+            {
+                /// <summary>
+                /// all three flags are off
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// GetConstraintsForTables is on
+                /// </summary>
+                TableConstraints = 1,
+                /// <summary>
+                /// CatchPackages is on
+                /// </summary>
+                Packages = 2,
+                /// <summary>
+                /// CatchPermissions is on
+                /// </summary>
+                Permissions = 4,
+                /// <summary>
+                /// The state of a generator whose constructor is given no coverage. Must agree with
+                /// the initializers of the three flags.
+                /// </summary>
+                Default = Packages | Permissions,
+                /// <summary>
+                /// all three flags are on
+                /// </summary>
+                All = TableConstraints | Packages | Permissions
+            }
+
             private bool m_bPermissionsUnderUsers;
             /// <summary>
             /// The initializer is overwritten by every constructor, since each one either assigns
@@ -50,6 +85,15 @@
             }
 
             /// <summary>
+            /// Also sets the flags for table constraints, packages and permissions, which the other
+            /// constructors leave at LimitationCoverage.Default.
+            /// </summary>
+            public LimitationsGenerator(DBInd indDB, bool bPermissionsUnderUsers, LimitationCoverage coverage, ICNSRootManager rootManager):this(indDB, bPermissionsUnderUsers, rootManager)
+            {
+                ApplyCoverage(coverage, nameof(coverage));
+            }
+
+            /// <summary>
             /// return database provider 
             /// </summary>
             public DBInd DBType
@@ -82,7 +126,8 @@
             }
 
             /// <summary>
-            /// Defaults to false, unlike the package and permission flags below.
+            /// Defaults to false, unlike the package and permission flags below, so
+            /// LimitationCoverage.Default leaves TableConstraints out.
             /// </summary>
             private bool getConstraintsForTables;
             public bool GetConstraintsForTables
@@ -92,7 +137,8 @@
             }
 
             /// <summary>
-            /// Defaults to true and can be turned off after construction.
+            /// Defaults to true and can be turned off after construction, or during it by a coverage
+            /// without Packages.
             /// </summary>
             private bool m_bCatchPackages = true;
             public bool CatchPackages
@@ -102,7 +148,8 @@
             }
 
             /// <summary>
-            /// Defaults to true, like CatchPackages, and no constructor sets it.
+            /// Defaults to true, like CatchPackages, and only the constructor that takes a coverage
+            /// sets it.
             /// </summary>
             private bool m_bCatchPermissions = true;
             public bool CatchPermissions
@@ -110,6 +157,37 @@
                 get { return m_bCatchPermissions; }
                 set { m_bCatchPermissions = value; }
             }
+
+            /// <summary>
+            /// The three flags above as one value. Nothing is stored separately, so it always agrees
+            /// with them.
+            /// </summary>
+            public LimitationCoverage Coverage
+            {
+                get
+                {
+                    LimitationCoverage coverage = LimitationCoverage.None;
+                    if (getConstraintsForTables)
+                        coverage |= LimitationCoverage.TableConstraints;
+                    if (m_bCatchPackages)
+                        coverage |= LimitationCoverage.Packages;
+                    if (m_bCatchPermissions)
+                        coverage |= LimitationCoverage.Permissions;
+                    return coverage;
+                }
+                set { ApplyCoverage(value, nameof(value)); }
+            }
+
+            private void ApplyCoverage(LimitationCoverage coverage, string sParamName)
+            {
+                // An unknown bit is rejected before any assignment, so the previous flags are kept.
+                if ((coverage & ~LimitationCoverage.All) != LimitationCoverage.None)
+                    throw new ArgumentException("Unknown limitation coverage: " + coverage, sParamName);
+
+                getConstraintsForTables = (coverage & LimitationCoverage.TableConstraints) != 0;
+                m_bCatchPackages = (coverage & LimitationCoverage.Packages) != 0;
+                m_bCatchPermissions = (coverage & LimitationCoverage.Permissions) != 0;
+            }
         }
     }
 }
